GetDisplaySpanForEffectsRackType hands callers the very list that the rack type table stores. If a caller sorts, filters or extends that list, it silently changes which spans the rack type supports for the rest of the process, and GetFxRackTypesCompatibleWithSpan then gives different answers too. The table is meant to be fixed, so no caller should be able to alter it through a lookup result. Callers must still receive a List they can freely change, with the same spans in the same order, and the supported rack types, the assertion and the fallback for unknown types must stay the same.

The table s_spanDisplayItemsByFxRackType is a private static readonly dictionary, but readonly only protects the reference to the dictionary. Each value is an ordinary List<SpanDisplayItem>, and on a hit GetDisplaySpanForEffectsRackType returns that stored instance directly. The existing comment in the method even says so: a caller that changes the list changes the table for every later lookup. So the code documents the hazard, but it leaves every caller responsible for avoiding it.

The return type makes the mistake easy. A List<SpanDisplayItem> invites Sort, Remove, Add or Clear, and nothing in the signature suggests that the object is shared. A caller that trims the result to the spans that fit its current page is doing something perfectly natural. The miss path, by contrast, builds a new one-item list with SpanDisplayItem.Default each time, so the same method returns a private list in one case and a shared one in the other.

A concrete case shows the damage. LoudnessMeter is stored with the spans (2, 2) and (4, 2). Suppose a caller fetches that list and calls RemoveAt(0) on it. Today the table entry itself is left with only (4, 2), so the next lookup of LoudnessMeter returns one span instead of two. GetFxRackTypesCompatibleWithSpan for (2, 2) is also affected: it now yields JellyfishPhaseScope, LissajousPhaseScope and TruePeakMeter, and LoudnessMeter has disappeared. Nothing fails at the point where the change is made.

A second case is more abrupt. BbcPpm has a single span, (2, 1). If a caller clears its result, every later lookup of BbcPpm gets an empty list, and code that takes the first element throws far away from the cause. With the new behaviour, the cleared list belongs only to that caller. The next lookup returns a fresh list with (2, 1) in it, and the LoudnessMeter example returns both spans with the four compatible rack types still reported for (2, 2).

The direct remedy is to copy on the way out, so the hit path returns new List<SpanDisplayItem>(spanDisplayItems). The List constructor preserves the order of its source, which matters because FFTAnalyser is stored as (4, 2), (8, 4), (6, 3), an order that is not sorted by size. A caller may treat the first span as the preferred one, so I keep the sequence exactly as it is.

Changing the return type to a read-only interface would avoid the allocation and express the intent well, but it would break any caller that stores the result in a List<SpanDisplayItem> variable or modifies it locally. Both are legitimate today. These lists hold between one and three items, so a copy per call costs very little, and compatibility is worth far more than the saved allocation.

Copying alone would close the present leak, but it would rest on one statement in one method. Any future helper that returns a value from the dictionary would reopen it without a warning. I therefore also want the stored values to be read-only themselves. With ReadOnlyCollection<SpanDisplayItem> as the value type, returning a stored value from a method that promises a List no longer compiles, and there is no Add or Remove to call on it by accident.

I prefer ReadOnlyCollection to typing the values as IReadOnlyList<SpanDisplayItem> over the existing lists. The interface would only hide the mutating members, and a cast back to List would still work. The wrapper holds the protection at run time as well. A small private helper, FixedSpans, takes the spans as a params array and wraps it, so each table entry states only the rack type and its spans. An entry with one span then fits on a single line, which makes the table easier to review.

The reverse lookup needs no new logic. GetFxRackTypesCompatibleWithSpan calls Contains on each value, and ReadOnlyCollection has its own Contains, which delegates to the wrapped array. That comparison uses the default equality comparer for SpanDisplayItem, just as List.Contains does, so the matches are the same. Its comment names List.Contains, though, so that wording has to change. The query stays lazy, but this is now harmless with respect to the spans, because their lists cannot change between creating the query and enumerating it.

Initialization order deserves a check, because the table is built by a static field initializer and ValidEffectsRackTypesForMeterBridge reads its Keys afterwards. FixedSpans is a static method that touches no static field, so calling it while the table is being built is safe wherever it is declared. The table keeps its position above the field that depends on it, its keys are the same seven rack types, and they are added in the same order.

There are limits to state honestly. The copy is shallow: the SpanDisplayItem values are copied, but if the type is a mutable class, the objects themselves are still shared. I expect it to be a simple value holder, but that still has to be checked. Other places that read the table probably only call Contains or enumerate, and both work on the new value type. Two lookups of the same rack type no longer return the same instance, so a caller that compares the results by reference would notice.

The miss path stays as it is. An unknown rack type still reaches PriroraAssert.Assert with the text "Invalid EffectsRackType", and if that call returns, the caller still gets a new list that contains SpanDisplayItem.Default. I leave this alone deliberately, because that list is already private to the caller and the assertion is a separate matter from ownership of the table.

Tests should pin the ownership rule first: fetch the spans for LoudnessMeter, clear the result, fetch again and expect (2, 2) followed by (4, 2). A second test should modify a result and then confirm that the compatible types for (2, 2) are still JellyfishPhaseScope, LissajousPhaseScope, LoudnessMeter and TruePeakMeter. A third should walk through all seven rack types and compare spans and order with the expected values, which guards against a slip while the entries are rewritten. FFTAnalyser is the most useful of these, because it has three spans in an unsorted order.

@@ -3,8 +3,11 @@
  * use, and answers lookups against it in both directions. The rack types counted as valid are
  * exactly the table's keys, so adding an entry both enables a type and sets its spans. A lookup of
  * a type not in the table goes through PriroraAssert.Assert before returning a fallback value.
+ * Callers cannot alter the table: its span lists are read-only, and a lookup that returns a List
+ * returns one that belongs to the caller.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.UtilsLib;
 
@@ -19,8 +22,8 @@
 
         public static List<SpanDisplayItem> GetDisplaySpanForEffectsRackType(EffectsRackType rackType)
         {
-            // On a hit this returns the stored list itself, not a copy, so a caller that changes
-            // it changes the table for every later lookup. If Assert returns on a miss, the caller
+            // On a hit this returns a new list with the stored spans in table order, so a caller may
+            // change it without affecting any other lookup. If Assert returns on a miss, the caller
             // gets a one-item list holding SpanDisplayItem.Default.
             if (!s_spanDisplayItemsByFxRackType.TryGetValue(rackType, out var spanDisplayItems))
             {
@@ -28,7 +31,7 @@
             }
             else
             {
-                return spanDisplayItems;
+                return new List<SpanDisplayItem>(spanDisplayItems);
             }
 
             return new List<SpanDisplayItem> { SpanDisplayItem.Default };
@@ -52,7 +55,7 @@
 
         public static IEnumerable<EffectsRackType> GetFxRackTypesCompatibleWithSpan(SpanDisplayItem spanDisplayItem)
         {
-            // This is evaluated lazily on each enumeration and matched with List.Contains, which
+            // This is evaluated lazily on each enumeration and matched with ReadOnlyCollection.Contains, which
             // uses SpanDisplayItem's equality. For example, SpanDisplayItem(2, 2) yields
             // JellyfishPhaseScope, LissajousPhaseScope, LoudnessMeter and TruePeakMeter.
             return s_spanDisplayItemsByFxRackType.Where(n => n.Value.Contains(spanDisplayItem)).Select(n => n.Key);
@@ -61,60 +64,44 @@
         /// <summary>
         /// Static field initializers run in text order, so this table must stay declared above
         /// ValidEffectsRackTypesForMeterBridge, whose initializer reads its Keys. That Keys view is
-        /// live and follows the dictionary's contents.
+        /// live and follows the dictionary's contents. The span lists are read-only, so code that
+        /// looks up an entry cannot add, remove or replace its spans.
         /// </summary>
-        private static readonly Dictionary<EffectsRackType, List<SpanDisplayItem>> s_spanDisplayItemsByFxRackType =
-            new Dictionary<EffectsRackType, List<SpanDisplayItem>>
+        private static readonly Dictionary<EffectsRackType, ReadOnlyCollection<SpanDisplayItem>> s_spanDisplayItemsByFxRackType =
+            new Dictionary<EffectsRackType, ReadOnlyCollection<SpanDisplayItem>>
             {
+                { EffectsRackType.BbcPpm, FixedSpans(new SpanDisplayItem(2, 1)) },
                 {
-                    EffectsRackType.BbcPpm, new List<SpanDisplayItem>
-                    {
-                        new SpanDisplayItem(2, 1)
-                    }
-                },
-                {
-                    EffectsRackType.FFTAnalyser, new List<SpanDisplayItem>
-                    {
+                    EffectsRackType.FFTAnalyser, FixedSpans(
                         new SpanDisplayItem(4, 2),
                         new SpanDisplayItem(8, 4),
-                        new SpanDisplayItem(6, 3)
-                    }
+                        new SpanDisplayItem(6, 3))
                 },
+                { EffectsRackType.JellyfishPhaseScope, FixedSpans(new SpanDisplayItem(2, 2)) },
+                { EffectsRackType.LissajousPhaseScope, FixedSpans(new SpanDisplayItem(2, 2)) },
                 {
-                    EffectsRackType.JellyfishPhaseScope, new List<SpanDisplayItem>
-                    {
-                        new SpanDisplayItem(2, 2)
-                    }
+                    EffectsRackType.LoudnessMeter, FixedSpans(
+                        new SpanDisplayItem(2, 2),
+                        new SpanDisplayItem(4, 2))
                 },
+                { EffectsRackType.TruePeakMeter, FixedSpans(new SpanDisplayItem(2, 2)) },
                 {
-                    EffectsRackType.LissajousPhaseScope, new List<SpanDisplayItem>
-                    {
-                        new SpanDisplayItem(2, 2)
-                    }
-                },
-                {
-                    EffectsRackType.LoudnessMeter, new List<SpanDisplayItem>
-                    {
-                        new SpanDisplayItem(2, 2),
-                        new SpanDisplayItem(4, 2)
-                    }
-                },
-                {
-                    EffectsRackType.TruePeakMeter, new List<SpanDisplayItem>
-                    {
-                        new SpanDisplayItem(2, 2)
-                    }
-                },
-                {
-                    EffectsRackType.BusComp, new List<SpanDisplayItem>
-                    {
+                    EffectsRackType.BusComp, FixedSpans(
                         new SpanDisplayItem(2, 1),
-                        new SpanDisplayItem(4, 2)
-                    }
+                        new SpanDisplayItem(4, 2))
                 }
             };
 
         // These effect rack types are currently supported by pages in MeterBridge UI.
         public static readonly IEnumerable<EffectsRackType> ValidEffectsRackTypesForMeterBridge = s_spanDisplayItemsByFxRackType.Keys;
+
+        /// <summary>
+        /// Builds the read-only span list of one table entry, in the order given. It runs while the
+        /// static fields are being initialized, so it must not read any of them.
+        /// </summary>
+        private static ReadOnlyCollection<SpanDisplayItem> FixedSpans(params SpanDisplayItem[] spanDisplayItems)
+        {
+            return new ReadOnlyCollection<SpanDisplayItem>(spanDisplayItems);
+        }
     }
 }
